When one of these result-screen tests fails, the failure says very little. A wait that times out, or a button that has not slid in, fails as a bare "Assert.True() Failure". A private field read by a wrong or stale name probably ends in a null reference somewhere later. A fixture message that the client chokes on throws from inside the feed loop without saying which message it was. I want each of these failures to say what went wrong: which field, which button and where it stands, which wait, which message. No check should become weaker.

The helpers in this test class carry a lot of the behaviour. `Open` feeds a scripted list of JSON strings to `Client.Instance.Receive` in a plain foreach. `F<T>` reads a private field by name through `ResultScene.Get<T>`, and `N<T>` does the same on `ResultScene.NewResult`. `Shown` reduces a button to one bool: active and parked at `Vector2.zero`. The asserts then wrap these in `Assert.True(...)` or `Assert.True(Engine.RunUntil(...))` with no message. Every failure therefore lands as a boolean with no context, or as an exception far from its cause.

The field lookups are the weakest part. If a field such as `m_Coin_Text` is renamed on the stats panel, `Get<T>` probably returns null. The test then fails with a NullReferenceException at `.text`, and the trace points at the assert, not at the name. Checking the value inside `F<T>` and naming the owner's type, the field and the expected type turns that into "U_Result_StatsPanel.m_Coin_Text is not set as a Text". Every reader goes through `F`, including `N`, so one check covers them all. I compare with `!= null` on the unconstrained `T`. That is a reference check, so a destroyed Unity object still passes, while `Assert.False(ResultScene.NewResult)` elsewhere relies on Unity's own null check and does not go through `F`. I guard the owner's type name against a null owner so that building the message cannot throw.

For the buttons I keep `Shown` as it is, since it is the condition the waits poll, and add a describing helper beside it. The helper reports the button's name, whether its object is active, and its anchored position. I pass that as the xUnit user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Today a Continue button stuck mid-slide and a Continue button never activated both give the same failure. With the message, one reads active=True with a non-zero position and the other reads active=False. That tells apart a timing problem and a logic problem in the screen. I considered changing `Shown` to return a string, but every call site would then have to compare text. Keeping the bool and adding a separate description is less intrusive.

The `RunUntil` waits get plain messages that state what did not happen. These are: the result screen not opening from the server's opening messages, the result not following the KO show within the 2 seconds given, and the auto_join count not reaching 1. The count is read when the message is built, so a failure reports how many auto_join commands actually arrived (0, or 2 if the click double-sent). The waits on `m_BattleAgainBtn` in the team test and `m_DoneBtn` in the leaver test reuse the button description, because what fails there is a button that never came in.

`Open` changes from a foreach to an indexed loop with a try around each `Receive`. Any exception is rethrown as an InvalidOperationException carrying the 1-based position, the count and the raw message, with the original exception kept as the inner one. The fixtures are built by string concatenation: `Stat` splices fragments, and the leaver test cuts `MyStat` with `Substring(5)`. A malformed message is therefore a real risk, and "message 6 of 6 was not handled: {...}" points straight at the fixture. Tests that pass today see no difference. The only thing a reader would notice is that a failure in `Open` now surfaces as an InvalidOperationException wrapping the old one. I wrap instead of catching and asserting so that the original stack trace survives.

The edge cases are small. `Open()` with no messages, as the server test calls it, runs the loop zero times. The button description goes through `N<Button>`, so a wrong button name fails in `F` with the field message before any position is read. The message strings are built eagerly on passing runs too. That costs a field read per assert and nothing else.

None of this loosens a check. Every `Assert.True` and `Assert.False` keeps its condition and only gains a message. Every wait keeps its timeout argument where it had one: 4 for the Battle Again and Done waits, 2 for the KO wait, the default for the others. The header comment still describes `Open` correctly, since it still clears both lists, loads the scene and feeds the messages to the client.

To try it out, I would temporarily rename the `"m_Coin_Text"` string in one call. Today that probably gives a NullReferenceException at `.text`. After the change it gives an assert failure naming `U_Result_StatsPanel.m_Coin_Text`.

@@ -55,12 +55,34 @@
         LobbyAlertUI.Messages.Clear();
         ResultScene.Load();
         Engine.Frame();
-        foreach (var m in messages) Client.Instance.Receive(m);
-    }
-
-    static T F<T>(object owner, string name) { return ResultScene.Get<T>(owner, name); }
+        // A message the client cannot take fails the test with its position and text, so a broken
+        // fixture string is told apart from a broken screen.
+        for (int i = 0; i < messages.Length; i++)
+        {
+            try { Client.Instance.Receive(messages[i]); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format("Message {0} of {1} was not handled: {2}", i + 1, messages.Length, messages[i]), e);
+            }
+        }
+    }
+
+    static T F<T>(object owner, string name)
+    {
+        // A renamed or unassigned field fails here with its name and owner, not as a null
+        // reference in the assert that uses it.
+        var value = ResultScene.Get<T>(owner, name);
+        Assert.True(value != null, string.Format("{0}.{1} is not set as a {2}", owner == null ? "null" : owner.GetType().Name, name, typeof(T).Name));
+        return value;
+    }
     static T N<T>(string name) { return F<T>(ResultScene.NewResult, name); }
     static bool Shown(string button) { var b = N<Button>(button); return b.gameObject.activeSelf && b.transform.anchoredPosition == Vector2.zero; }
+    /// <summary>Says whether a button is active and where it stands, for a failed Shown assert.</summary>
+    static string Where(string button)
+    {
+        var b = N<Button>(button);
+        return string.Format("{0} active={1} at {2}", button, b.gameObject.activeSelf, b.transform.anchoredPosition);
+    }
     static string Banner()
     {
         // The banner names are the active objects with "m_" cut off, followed by the names of any
@@ -89,7 +111,7 @@
         {
             Open();
             new GameObject("Socket").AddComponent<Socket>();
-            Assert.True(Engine.RunUntil(() => ResultScene.NewResult.IsVisible));
+            Assert.True(Engine.RunUntil(() => ResultScene.NewResult.IsVisible), "The result screen did not open from the server's opening messages");
             Assert.Equal("Victory", Banner());
             Assert.Equal("3:1", Scores());
             Assert.Equal("Ace,Crow,Bolt,Dune", RankOrder());
@@ -99,14 +121,14 @@
             Assert.False(ResultScene.TankInput.transform.GetChild(0).gameObject.activeSelf);
             // Continue slides in within half a second.
             Engine.RunSeconds(0.5f);
-            Assert.True(Shown("m_ContinueBtn"));
+            Assert.True(Shown("m_ContinueBtn"), Where("m_ContinueBtn"));
 
             EventSystem.Click(N<Button>("m_ContinueBtn").gameObject);
             var stats = N<U_Result_StatsPanel>("m_StatsPanel");
             Engine.Frame();
             // One frame after Continue, the coin text is still counting up.
             Assert.NotEqual("+480", F<Text>(stats, "m_Coin_Text").text);
-            Assert.True(Engine.RunUntil(() => Shown("m_BattleAgainBtn"), 4));
+            Assert.True(Engine.RunUntil(() => Shown("m_BattleAgainBtn"), 4), Where("m_BattleAgainBtn"));
             // +480 and BONUS +60 match the first and last values of gmoney, and +260 matches the
             // first value of exp_info.
             Assert.Equal("+480", F<Text>(stats, "m_Coin_Text").text);
@@ -119,12 +141,12 @@
             Assert.Equal(0.125f, F<Image>(stats, "m_RankBar").fillAmount);
             // lv_up_reward_arr in the detail brings up the level-up screen.
             Assert.True(NewLevelUpUI.Instance.IsVisible);
-            Assert.True(Shown("m_QuitBattleBtn"));
+            Assert.True(Shown("m_QuitBattleBtn"), Where("m_QuitBattleBtn"));
             Assert.Equal(1f, N<CanvasGroup>("m_TabPanel").alpha);
 
             PlayerPrefs.SetInt("A_GAME_MODE", 3);
             EventSystem.Click(N<Button>("m_BattleAgainBtn").gameObject);
-            Assert.True(Engine.RunUntil(() => server.ReceivedCommands("auto_join").Count == 1));
+            Assert.True(Engine.RunUntil(() => server.ReceivedCommands("auto_join").Count == 1), "Battle Again sent " + server.ReceivedCommands("auto_join").Count + " auto_join commands, not 1");
             // The saved A_GAME_MODE of 3 becomes the first auto_join argument.
             Assert.Equal(@"{""cmd"":""auto_join"",""args"":[3,-99]}", server.ReceivedCommands("auto_join")[0]);
             EventSystem.Click(N<Button>("m_QuitBattleBtn").gameObject);
@@ -158,8 +180,8 @@
         Assert.Equal("LootGame-icon_rank_02", RankRows()[1].RankIcon.sprite.name);
         Assert.False(RankRows()[3].RankIcon.enabled);
         Engine.RunSeconds(0.5f);
-        Assert.True(Shown("m_DoneBtn"));
-        Assert.False(Shown("m_ContinueBtn"));
+        Assert.True(Shown("m_DoneBtn"), Where("m_DoneBtn"));
+        Assert.False(Shown("m_ContinueBtn"), Where("m_ContinueBtn"));
 
         // Bloody battle: the teams' HP are the scores; my team at 0 plays the KO before the result.
         Open(Match(3).Concat(new[] { @"{""cmd"":""team_hp"",""1"":0,""2"":1500}", Stat(@",""team_score"":{""1"":9,""2"":9}") }).ToArray());
@@ -167,7 +189,7 @@
         // team_score; the KO show plays while the result is still hidden.
         Assert.True(ResultScene.Result.BattleKOShowControl.IsVisible);
         Assert.False(ResultScene.NewResult.IsVisible);
-        Assert.True(Engine.RunUntil(() => ResultScene.NewResult.IsVisible, 2));
+        Assert.True(Engine.RunUntil(() => ResultScene.NewResult.IsVisible, 2), "The result screen did not follow the KO show within 2 seconds");
         Assert.Equal("Defeat", Banner());
         Assert.Equal("0:1500", Scores());
     }
@@ -260,9 +282,9 @@
         Assert.True(ResultScene.NewResult.IsVisible);
         Assert.Equal("", Banner());
         Assert.Empty(RankRows());
-        Assert.True(Engine.RunUntil(() => Shown("m_DoneBtn"), 4));
+        Assert.True(Engine.RunUntil(() => Shown("m_DoneBtn"), 4), Where("m_DoneBtn"));
         Assert.Equal("+480", F<Text>(N<U_Result_StatsPanel>("m_StatsPanel"), "m_Coin_Text").text);
-        Assert.False(Shown("m_QuitBattleBtn"));
+        Assert.False(Shown("m_QuitBattleBtn"), Where("m_QuitBattleBtn"));
         // The tab panel stays transparent, since the stats tab is the only one.
         Assert.Equal(0f, N<CanvasGroup>("m_TabPanel").alpha);
     }
